The sizing methods in WindowSizePolicy are hard to read. The smallest allowed grid size is held in a local called step, which reads like an increment, and Default and Next pack the no-fit fallback, the rounding and the clamping into a single return expression. Make the rules readable at a glance, including how Default settles ties, with every returned size staying exactly as it is today.

All three methods start from the same two bounds: the minimum rounded up to a multiple of Grid, and the maximum rounded down to one. The upper bound is called high, but the lower one is called step. In code that moves sizes along a grid, step suggests the distance moved, so the check step>high looks like a comparison of an increment with a limit. What it asks is whether any grid multiple fits between the limits. Calling it low makes that check and the final clamps explain themselves, and I want the same name in Default, Resize and Next so the shared formula still reads alike.

The second obstacle is the shape of Default and Next. Default puts the fallback clamp and the rounding clamp on either side of one conditional. Next goes further and nests a second conditional on direction inside the arguments of Math.Clamp, with a floor and a ceiling expression that differ only in a few characters. Resize already leaves early when nothing fits, so I follow that: return the fallback first, compute a named candidate, then clamp it. In Next, an ordinary branch on direction lets each side say which grid line it starts from.

Default also relies on Math.Round sending ties to the even multiple without saying so at the call. Passing MidpointRounding.ToEven states the behaviour that overload already has. With limits of 16 and 100, a value of 40 gives 2.5 grid units, rounds to 2 and returns 32 both now and afterwards. For Next with limits 304 and 1072, moving up from 330 floors 20.625 to 20 and adds one line, giving 336; moving down takes the ceiling 21 and subtracts one, giving 320. Both forms agree on these.

I considered moving the bounds into a shared helper, or replacing the double division with integer arithmetic. The helper would have to return a pair for a single short line, and integer division truncates toward zero, so it would need extra care for negative inputs. Neither is needed for clarity, so the arithmetic stays as it stands. Signatures stay too: the hub code passes layout sizes and limits to Resize and Default, and it should compile and behave as before.

Tests should pin the points where a slip would be easy. The tie at 40 is one. A size already on the grid is another: 320 must go to 336 upward and 304 downward, not stay put. A direction of zero takes the downward branch today and must keep doing so. At the lower limit, moving down from 304 computes 288 and clamps back to 304. Finally, limits of 305 and 315 contain no multiple, since the bounds become 320 and 304; there Default clamps the value itself, while Next clamps the fallback and ignores direction.

@@ -18,8 +18,10 @@
     /// 2, giving 32, and 300 with minimum 304 clamps to 304.
     /// </summary>
     public static int Default(int value,int minimum,int maximum){
-        int step=(int)Math.Ceiling(minimum/(double)Grid)*Grid,high=maximum/Grid*Grid;
-        return step>high?Math.Clamp(value,minimum,maximum):Math.Clamp((int)Math.Round(value/(double)Grid)*Grid,step,high);
+        int low=(int)Math.Ceiling(minimum/(double)Grid)*Grid,high=maximum/Grid*Grid;
+        if(low>high)return Math.Clamp(value,minimum,maximum);
+        int nearest=(int)Math.Round(value/(double)Grid,MidpointRounding.ToEven)*Grid;
+        return Math.Clamp(nearest,low,high);
     }
     /// <summary>
     /// Keeps current when the request is within 10 of an in-range size. Otherwise it backs off by 2
@@ -27,20 +29,30 @@
     /// 336.
     /// </summary>
     public static int Resize(double requested,int current,int minimum,int maximum,int fallback){
-        int step=(int)Math.Ceiling(minimum/(double)Grid)*Grid,high=maximum/Grid*Grid;
-        if(step>high)return Math.Abs(requested-current)<10?current:Math.Clamp(fallback,minimum,maximum);
+        int low=(int)Math.Ceiling(minimum/(double)Grid)*Grid,high=maximum/Grid*Grid;
+        if(low>high)return Math.Abs(requested-current)<10?current:Math.Clamp(fallback,minimum,maximum);
         if(requested==current||(current>=minimum&&current<=maximum&&Math.Abs(requested-current)<=10))return current;
         int direction=Math.Sign(requested-current);
         double scaled=(requested-direction*Hysteresis)/Grid;
         int magnitude=(int)(direction>0?Math.Ceiling(scaled-.5):Math.Floor(scaled+.5));
-        return Math.Clamp(magnitude*Grid,step,high);
+        return Math.Clamp(magnitude*Grid,low,high);
     }
     /// <summary>
     /// Moves exactly one grid line: from 330 up gives 336 and down gives 320, and from 320 up gives
     /// 336.
     /// </summary>
     public static int Next(int current,int direction,int minimum,int maximum,int fallback){
-        int step=(int)Math.Ceiling(minimum/(double)Grid)*Grid,high=maximum/Grid*Grid;
-        return step>high?Math.Clamp(fallback,minimum,maximum):Math.Clamp(direction>0?(int)Math.Floor(current/(double)Grid)*Grid+Grid:(int)Math.Ceiling(current/(double)Grid)*Grid-Grid,step,high);
+        int low=(int)Math.Ceiling(minimum/(double)Grid)*Grid,high=maximum/Grid*Grid;
+        if(low>high)return Math.Clamp(fallback,minimum,maximum);
+        // Start from the grid line at or behind current, so a size already on the grid still moves.
+        int next;
+        if(direction>0){
+            int atOrBelow=(int)Math.Floor(current/(double)Grid)*Grid;
+            next=atOrBelow+Grid;
+        }else{
+            int atOrAbove=(int)Math.Ceiling(current/(double)Grid)*Grid;
+            next=atOrAbove-Grid;
+        }
+        return Math.Clamp(next,low,high);
     }
 }
